The spelling step of the vocabulary tutorial only works for a three-letter word that starts with "d". The given letter is always "d", the wrong letters are fixed, and the expected position never gets past the third letter. A word such as "Bird" can therefore never be finished, and "Cat" offers "a" on both buttons. The step should work for any answer of two or more letters: give its own first letter, ask for each remaining letter in turn, and always offer one right and one wrong choice. "Dog" must play exactly as today.

The spelling step looks general, because it reads letters out of Answer_spell, but it is really written around one word. Start puts the literal "d" into Spell_Answer_Label, StartStudy05 puts a fixed "a" beside the second letter, and ValidationSpell relabels the buttons with a fixed "k" and the third letter. Each of these is right for "Dog" and wrong, or right only by luck, for nearly every other answer.

The worst consequence is a dead end. ValidationSpell finishes when the lowercased answer equals the text of Spell_Answer_Label, and that text always starts from "d". An answer with another first letter can never match. An answer that starts with "d" but has more than three letters cannot match either, unless every later letter repeats the third, because no stops at 2 and the same letter is requested over and over.

"Bird" shows it under the present lines. The label starts as "d" and the buttons read "i" and "a". Picking "i" gives "di", no becomes 2 and the buttons read "k" and "r". Picking "r" gives "dir", which is not "bird", so no stays 2 and the buttons are set to "k" and "r" again. Every further correct pick adds another "r", and the learner hears the correct sound without ever leaving the screen.

"Cat" fails earlier. Its second letter is "a", which is also the fixed wrong letter, so both buttons read "a" and either one is accepted. The correct mark always goes to the first button, even if the learner pressed the second one. After that the label goes "da", "dat" and never becomes "cat".

What I want is one place that derives the whole screen state from the answer and the index no. ShowSpellStep does that: it writes the first no letters of the answer in lower case, puts the expected letter on one button and a wrong letter on the other. StartStudy05 calls it with no at 1, and ValidationSpell calls it again after each correct pick that is not the last. The opening of the step and its progress can then no longer drift apart.

For "Dog" to keep its current look, I have to preserve where the letters sit. Today the expected letter is on Spell_Label_01 when no is 1 and on Spell_Label_02 when no is 2. The natural extension is to alternate: odd positions use the first button, even positions the second. ExpectedSpellLabel and DecoySpellLabel express that rule once, and the correct and wrong marks use the same two methods, so a mark cannot land on a different side from its letter. A random side would be livelier, but it would change how "Dog" plays and make the step harder to test.

The wrong letters need the same care. "a" has to come first and "k" second, so I keep them in that order at the front of a short list, "akes", and walk through it by position, wrapping round for long words. If the letter at that position equals the expected one, the next is taken instead. The letters in the list are all different, so a single step forward is always enough. The comparison ignores case, so a capital "A" in an answer is not paired with a small "a" that differs only in case.

I finish on position rather than on text. When the correct pick is at index Answer_spell.Length-1, the word is complete, whatever the label holds. Keeping the text comparison would work for plain words once the first letter is right, but it would still break on an answer with a capital after the first letter, because the present code adds the picked letter with its own case and compares against a lowercased word. Writing the prefix from the answer in lower case removes that mismatch, and such a capital is now shown small in the built word.

Going through "Dog" again: no is 1, the label is "d" and the buttons read "o" and "a". Picking "o" marks the first button, raises no to 2 and shows "do" with "k" and "g". Picking "g" is at index 2, the last one, so the label becomes "dog", the buttons lock and hiddenO2WithNextSeq starts. These are the same texts, sides and end as under the present lines.

"Bird" now opens with "b" and the buttons "i" and "a". Then come "bi" with "k" and "r", and "bir" with "d" on the first button and "e" on the second. Picking "d" is at index 3 and completes "bird". "Cat" opens with "c", "a" on the first button and "k" on the second, since "a" is skipped as a wrong letter. Next comes "ca" with "k" and "t", and "t" finishes the word.

Order matters inside the correct branch. The mark has to be placed before no is raised, because raising it swaps the sides and the mark would then appear on the button that was not pressed. In the wrong branch no does not move. Only two letters are on offer, so a wrong pick must be the decoy button, and the two cases on no collapse into one call.

Start has no reason to write "d" any more. At that moment it has not set an answer yet, so it can only guess. I set the label to an empty string there and let StartStudy05 supply the real first letter. The label probably belongs to the spelling screen and is not on view before that step, but that is worth a look in the scene. If it can be seen earlier, it now shows nothing rather than a stray "d".

An answer of one letter stays unsupported: StartStudy05 reads index 1 today and fails on it, and ShowSpellStep fails on the same index. There is nothing to ask for in such a word, so I do not invent a path for it. A two-letter answer works, since its only pick is also its last. The public fields Spell_Label_01 and Spell_Label_02 keep their names and types, because a test assigns both directly on the component, and ValidationSpell keeps its string parameter.

Tests should first pin "Dog": "d" with "o" and "a", "do" with "k" and "g", then completion. "Bird" should cover the third pick returning to the first button and no completion before the last letter. "Cat" should show that the two buttons never carry the same letter. A wrong pick at no 3 should leave the built word and the index alone and put the x on the second button, a position where the present code draws no mark at all because it only knows 1 and 2.

@@ -31,10 +31,15 @@
 	private GameObject mainCamera;
 	private GameObject Study02,Study03,Study04,Study05,Study06,targetCube;
 	/// <summary>
-	/// 1-based index into Answer_spell of the letter expected in Study05; StartStudy05 sets it to 1
-	/// and ValidationSpell raises it to at most 2.
+	/// Index into Answer_spell of the letter expected in Study05; StartStudy05 sets it to 1, since
+	/// letter 0 is given, and ValidationSpell raises it up to the last letter.
 	/// </summary>
 	private int no;
+	/// <summary>
+	/// Wrong letters offered beside the expected one. DecoyLetter takes them in turn, "a" for the
+	/// first pick and "k" for the second, so they must all be different and in lower case.
+	/// </summary>
+	private string decoyLetters = "akes";
 	public UILabel Spell_Answer_Label;
 	public UILabel Spell_Label_01;
 	public UILabel Spell_Label_02;
@@ -74,9 +79,9 @@
 		mainCamera =  GameObject.FindGameObjectWithTag("MainCamera");
 		level_mode = PlayerPrefs.GetString("VOCA_MODE");
 		GameObject.Find("ModeLabel").GetComponent<UILabel>().text = level_mode + " Mode";
-		// The first letter is given; ValidationSpell appends each correct pick and finishes when
-		// the text equals the lowercased answer, e.g. "d" + "o" + "g" = "dog" for "Dog".
-		Spell_Answer_Label.text = "d";
+		// Empty until StartStudy05 gives the first letter, because the answer word is not known
+		// before StartStudy reads it from cube 0.
+		Spell_Answer_Label.text = "";
 		
 		Study02 = TutorialPanel.transform.Find("_Study02").gameObject;
 		Study03 = TutorialPanel.transform.Find("_Study03").gameObject;
@@ -308,6 +313,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The expected letter changes sides with each pick: button 01 when no is odd, button 02 when
+	/// it is even. DecoySpellLabel is always the other button.
+	/// </summary>
+	UILabel ExpectedSpellLabel(){
+		return no % 2 == 1 ? Spell_Label_01 : Spell_Label_02;
+	}
+	
+	UILabel DecoySpellLabel(){
+		return no % 2 == 1 ? Spell_Label_02 : Spell_Label_01;
+	}
+	
+	/// <summary>
+	/// Wrong letter for the current pick. A decoy equal to the expected letter is skipped, e.g.
+	/// "Cat" at no 1 expects "a" and so gets "k".
+	/// </summary>
+	string DecoyLetter(){
+		int index = (no-1) % decoyLetters.Length;
+		if(char.ToLower(Answer_spell[no]) == decoyLetters[index]){
+			index = (index+1) % decoyLetters.Length;
+		}
+		return decoyLetters[index].ToString();
+	}
+	
 	void setEnableStudy05Btn(bool isCollider){
 		if(Study05.activeSelf){
 			Spell_Label_01.transform.parent.GetComponent<Collider>().enabled = isCollider;
@@ -330,11 +359,10 @@
 			nextSequence(14);
 		}
 		
-		// Index 1 because letter 0 is already shown in Spell_Answer_Label.
+		// Index 1 because letter 0 is given; ShowSpellStep writes it to Spell_Answer_Label.
 		no = 1;
 		ShowGame(Study05);
-		Spell_Label_01.text = Answer_spell[1].ToString();
-		Spell_Label_02.text = "a";
+		ShowSpellStep();
 		setEnableStudy05Btn(false);
 	}
 	
@@ -427,6 +455,16 @@
 		TweenAlpha.Begin(TutorialPanel.transform.Find("_Study04").Find("_IncorrectImg").gameObject,0.3f,0f, 0f);
 	}
 	
+	/// <summary>
+	/// Shows the letters before no in lower case and labels both buttons for letter no, e.g.
+	/// "Bird" at no 2 gives "bi" with "k" on button 01 and "r" on button 02.
+	/// </summary>
+	void ShowSpellStep(){
+		Spell_Answer_Label.text = Answer_spell.Substring(0,no).ToLower();
+		ExpectedSpellLabel().text = Answer_spell[no].ToString();
+		DecoySpellLabel().text = DecoyLetter();
+	}
+	
 	void ValidationSpell(string spell){
 		for(int i=1;i<3;i++){
 					// Clears the o and x marks on AnswerBtn01 and AnswerBtn02 before judging the
@@ -435,37 +473,25 @@
 					TweenAlpha.Begin(TutorialPanel.transform.Find("_Study05").Find("AnswerBtn0"+i.ToString()).transform.Find("x").gameObject,0,0,0);
 				}
 		// Case-sensitive match with letter no. For "Dog": no 1 expects "o", giving "do"; no
-		// becomes 2 and the buttons show "k" and "g"; picking "g" gives "dog", which equals the
-		// lowercased answer.
+		// becomes 2 and the buttons show "k" and "g"; "g" is the last letter, so picking it
+		// finishes the word.
 		if(spell.Equals(Answer_spell[no].ToString())){
 			SoundManager.PlaySound(Sound.EFF_STU_BT_COR);
-			if(no == 1){
-				TweenAlpha.Begin(Spell_Label_01.transform.parent.Find("o").gameObject,0.3f,1f, 0f);
-			}else if(no == 2){
-				TweenAlpha.Begin(Spell_Label_02.transform.parent.Find("o").gameObject,0.3f,1f, 0f);
-			}
-			Spell_Answer_Label.text+=spell;
+			// Marked before no is raised, because the expected letter then changes sides.
+			TweenAlpha.Begin(ExpectedSpellLabel().transform.parent.Find("o").gameObject,0.3f,1f, 0f);
 			StartCoroutine("hiddenO2");
-			if(Answer_spell.ToLower().Equals(Spell_Answer_Label.text)){
+			if(no == Answer_spell.Length-1){
+				Spell_Answer_Label.text = Answer_spell.ToLower();
 				setEnableStudy05Btn(false);
 				StartCoroutine("hiddenO2WithNextSeq");
 			}else{
-				// Capped at 2, since the buttons are only relabelled for the third letter.
-				if(no <2){
-					no++;
-				}
-				Spell_Label_01.text = "k";
-				Spell_Label_02.text = Answer_spell[2].ToString();
+				no++;
+				ShowSpellStep();
 			}
 		}else{
 			SoundManager.PlaySound(Sound.EFF_STU_BT_WRN);
-			// The correct letter sits on button 01 when no is 1 and on button 02 when no is 2, so
-			// the X goes on the other button, the one picked.
-			if(no == 1){
-				TweenAlpha.Begin(Spell_Label_02.transform.parent.Find("x").gameObject,0.5f,1f, 0f);
-			}else if(no == 2){
-				TweenAlpha.Begin(Spell_Label_01.transform.parent.Find("x").gameObject,0.5f,1f, 0f);
-			}
+			// Only two letters are offered, so a wrong pick is always the decoy button.
+			TweenAlpha.Begin(DecoySpellLabel().transform.parent.Find("x").gameObject,0.5f,1f, 0f);
 			StartCoroutine("hiddenX2");
 						
 			ShowIncorrectMsg(incorrectMessage);
